When the offline calendar queue is replayed, one failed change can harm others. If an edit to an event fails but a later edit or delete of that event goes through, the older change stays queued and can overwrite the newer state, or bring back a deleted event, on the next replay. If a send throws, the whole replay stops and changes to unrelated events are never tried.

A failure should affect only its own event. Later changes to that event should wait, still queued and with no retry counted. Other events should carry on. A thrown error should be logged and counted as an ordinary failure instead of reaching the caller, and the summary log should show how many changes waited.

The loop walks the entries returned by `DequeueAll` and treats each one as independent. A push that returns null, or a delete that returns false, gets `IncrementRetry` and the loop moves on to the next entry. That is right for changes to different events. It is wrong for two changes to the same event, because the second only makes sense after the first. Nothing in the loop remembers that an event has just had a failure.

Take two queued pushes for one event, the first with title "A" and the second with title "B". Suppose the first returns null and the second succeeds. Today the counts are `pushTotal` 2 and `pushOk` 1, the "B" entry leaves the queue, and the "A" entry stays with one more retry. The next replay sends "A" and, if it gets through, the remote calendar goes back to the older title. With a delete in second place it is worse: the delete succeeds, and the leftover push may then recreate an event the user removed.

The second half of the problem is exceptions. The calls to `bridge.PushAsync` and `bridge.DeleteAsync` sit in the loop with no catch around them, so only the null and false results count as failures. Suppose a push for one event throws and a delete for another event is queued behind it. Today the exception leaves the loop, the `finally` releases the gate, the delete is never tried and the summary line is never written. The throwing entry does not even get its retry count raised, so if it throws every time it can stand in front of the others on each replay.

Both cases come down to the same rule: a failure belongs to one event, and it should hold back everything queued later for that event and nothing else. I therefore want one piece of state per pass that says which events may still be sent. I build `sendable` from the ids of all queued items, and take an id out when one of its entries fails. An entry whose event is no longer in the set is counted in `heldBack` and skipped.

With that in place the "A" and "B" example gives `pushTotal` 1, `pushOk` 0, one failure and one held entry. The next replay starts with a fresh set, tries "A" first and "B" after it, so the newest title lands last. In the exception example the push is logged and counted as failed, and the delete for the other event still goes out, giving push 0/1, delete 1/1, one failure and nothing held.

One alternative is to fold several changes to an event into the newest one before sending. It would save calls, but the push also carries `OriginalCalendarId` and `OriginalAccountEmail`, which presumably describe a move between calendars. Dropping an older entry could lose the calendar the event came from. Another alternative is to delete the failed older entry once a newer one succeeds, and it has the same weakness. Waiting discards no information. Grouping the queue by event would also work, but it would change the sending order between events for no benefit, so I keep the single loop.

Held entries get no `IncrementRetry`, because they were not attempted and should not use up attempts through another entry's failure. This relies on an entry staying queued when the loop does nothing to it. `IncrementRetry` receives only an id, and successes are taken out with an explicit `Remove`, so the store probably keeps entries until they are removed, despite the name `DequeueAll`. That is the one assumption I would confirm in `PendingOperationStore` first.

There is a cost. A delete queued behind a push that keeps failing now waits for that push, where today it would go out at once. I accept that, since sending it early is exactly what lets the old push come back afterwards. If the store gives up on an entry after a number of retries, which the counter suggests but which still has to be checked, the wait has an end.

For exceptions I put a small generic helper, `AttemptAsync`, around the send. It returns the send's own result, or the default value after an exception, which is null for a push and false for a delete. Those are the values the existing branches already read as failure, so the retry count and the event's removal from `sendable` follow without a second path. Catching only the bridge call matters: an error from the pending store itself is a different problem and should still surface.

The helper catches cancellation exceptions too. Both sends are given `CancellationToken.None`, so a cancellation coming out of them cannot be the caller asking to stop; it is most likely a timeout. Counting it as a failed entry is therefore correct. Cancelling while waiting for the gate is a separate matter that happens outside the helper, and I leave it alone.

Callers do see one difference. The background scheduler and the sidebar both call this method, and a bridge exception that reaches them today will end up in the log instead, with the exception attached. If either has handling for such an exception it will no longer run for these sends, which should be checked. A pass may also take longer when every send throws, because it no longer stops at the first one, but each event is tried at most once after a failure.

A test should queue two pushes for one event, fail the first, and assert that the second is not sent, stays queued and keeps its retry count. A second replay should then send both in order. A push followed by a delete needs the same check. Another test should make one send throw and assert that an unrelated event is still sent, that the throwing entry gains a retry, and that the method completes normally. An entry without an item should still be dropped before the new check reads its id.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// 쌓인 것을 한 번 비우며 보낸다. 성공분은 줄에서 없애고, 실패한 것은 재시도 횟수를 올린다.
+    /// 실패는 그 일정에만 머문다 — 같은 일정의 뒤 변경은 순서를 지키려고 다음 재생까지 미루고,
+    /// 다른 일정의 변경은 계속 보낸다. 전송 중 예외도 실패로 친다.
     /// </summary>
     public static async Task ReplayAsync(
         PendingOperationStore pendingOps,
@@ -41,6 +43,13 @@
         var deleteOk = 0;
         var deleteTotal = 0;
         var droppedNoItem = 0;
+        var heldBack = 0;
+        // Events with no failed entry so far in this pass. An event leaves the set on its first
+        // failure, so a newer change is never sent ahead of an older one that is still queued.
+        var sendable = pending
+            .Where(queued => queued.Item != null)
+            .Select(queued => queued.Item!.Id)
+            .ToHashSet();
         foreach (var op in pending)
         {
             // 실어 보낼 항목이 없는 줄은 되갚을 방도가 없어 버린다.
@@ -53,11 +62,25 @@
                 continue;
             }
 
+            // 같은 일정의 앞선 변경이 이번 재생에서 실패했다 — 순서가 뒤집히지 않게 미룬다.
+            if (!sendable.Contains(op.Item.Id))
+            {
+                // The entry was not attempted, so it stays queued and its retry count is left alone.
+                heldBack++;
+                Log.Information("[CalendarReplay] 앞선 변경 실패로 보류 — id={Id} source={Source}",
+                    op.Item.Id, source);
+                continue;
+            }
+
             if (op.Type == PendingOperationType.Push)
             {
                 pushTotal++;
-                var result = await bridge.PushAsync(
-                    op.Item, op.PreferredCalendar, op.OriginalCalendarId, op.OriginalAccountEmail, ct: CancellationToken.None);
+                var result = await AttemptAsync(
+                    async () => await bridge.PushAsync(
+                        op.Item, op.PreferredCalendar, op.OriginalCalendarId, op.OriginalAccountEmail, ct: CancellationToken.None),
+                    op.Id,
+                    "push",
+                    source);
                 if (result != null)
                 {
                     pushOk++;
@@ -80,6 +103,7 @@
                 else
                 {
                     pendingOps.IncrementRetry(op.Id);
+                    sendable.Remove(op.Item.Id);
                 }
 
                 continue;
@@ -87,7 +111,12 @@
 
             // Every entry that is not a Push is treated as a delete.
             deleteTotal++;
-            if (await bridge.DeleteAsync(op.Item, op.PreferredCalendar, CancellationToken.None))
+            var deleted = await AttemptAsync(
+                async () => await bridge.DeleteAsync(op.Item, op.PreferredCalendar, CancellationToken.None),
+                op.Id,
+                "delete",
+                source);
+            if (deleted)
             {
                 pendingOps.Remove(op.Id);
                 deleteOk++;
@@ -95,22 +124,47 @@
             else
             {
                 pendingOps.IncrementRetry(op.Id);
+                sendable.Remove(op.Item.Id);
             }
         }
 
         Log.Information(
-            "[CalendarReplay] 오프라인 대기열 재생 source={Source} — push {PushOk}/{PushTotal} · delete {DeleteOk}/{DeleteTotal} · 버림(item 없음) {Dropped} · 실패 {Failed}(재시도 횟수 +1)",
+            "[CalendarReplay] 오프라인 대기열 재생 source={Source} — push {PushOk}/{PushTotal} · delete {DeleteOk}/{DeleteTotal} · 버림(item 없음) {Dropped} · 실패 {Failed}(재시도 횟수 +1) · 보류(앞선 변경 실패) {HeldBack}",
             source,
             pushOk,
             pushTotal,
             deleteOk,
             deleteTotal,
             droppedNoItem,
-            (pushTotal - pushOk) + (deleteTotal - deleteOk));
+            (pushTotal - pushOk) + (deleteTotal - deleteOk),
+            heldBack);
         }
         finally
         {
             Gate.Release();
         }
     }
+
+    /// <summary>
+    /// 한 건을 보낸다. 예외는 기록하고 실패 값(null · false)으로 돌려준다 — 한 건의 예외가 나머지 전송을 끊지 않는다.
+    /// </summary>
+    private static async Task<T?> AttemptAsync<T>(
+        Func<Task<T>> send,
+        object entryId,
+        string kind,
+        string source)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (Exception ex)
+        {
+            // The sends run without the caller's token, so a cancellation exception here is not a
+            // request to stop. It counts as a failed entry like any other error.
+            Log.Error(ex, "[CalendarReplay] 전송 중 예외 — 실패로 처리 (op={OpId} kind={Kind}) source={Source}",
+                entryId, kind, source);
+            return default;
+        }
+    }
 }
